The player part tests each try a component at one setting only: one start yaw and kick, one mouse direction and pause, one sensitivity, one running pace, one reload value. A component that ignored its setting and happened to use that same number would still pass. Each of these checks should run over several settings, with the values used today kept among them and every existing assertion still applied. When one setting fails, the test result should show which one it was. This matters because these components are meant to follow whatever they are given.

Each of the five tests here builds a component, gives it one fixed set of numbers and checks the outcome for those numbers alone. That proves the component works at that point, but not that it follows its input. CameraRecoilKicksThePitchAndKeepsTheStartYaw is the clearest case: the camera starts at a yaw of 30, and after every frame that follows the kick the yaw is compared with 30. A recoil that always writes 30 satisfies this just as well as one that remembers where it started.

The mouse look test has the same weakness. It sets the sensitivity to 3, expects sensitivityY to be 3 and expects rotationY to be 30 after a mouse move of 2. If 3 were simply what sensitivityY holds anyway, the first assertion would pass without the component's own sensitivity ever being used. The test name promises that it is used, so the test should be able to tell the difference.

I want the settings to become inputs of the tests, and xunit already offers that through Theory and InlineData, in the namespace the class uses for Fact. The alternative is a loop over values inside each body, but a loop stops at the first bad value and reports only a line. With theory data each set of values is its own case, and its arguments appear in the case name. Each case also goes through Fresh again, so no object carries over from the previous setting.

For the recoil I pass the start yaw and the kick. The existing pair of 30 and 5 stays, yaws of 120 and 300 join it with the same kick, and one case keeps 30 but kicks with 2. Take the always-30 component again: at a start of 120 the present test has nothing to say, because it never starts there. With the new inputs the comparison is 120 against 30 and fails on the first frame after the kick.

I deliberately leave out a start yaw of 0. Euler angles read in the range 0 to 360, as the comment about the pitch already says for x, so a rounding error just under zero would come back as almost 360 and fail a comparison at one decimal. That would be a fault of the test and not of the camera. The three yaws I choose are well away from that seam, and a short comment records why, so that nobody adds 0 later as an obvious missing case.

The sway test takes a mouse direction and a pause length. Today the mouse only ever moves by 1 on both axes, and the pause is always 0.2. I add the opposite direction, a move along x alone, and a longer pause of 1.0 with the original direction. The negative move matters because an amplitude is probably worked out from differences, where a sign slip can lead to a root of a negative number. The move along one axis leaves the other difference at zero, which is the usual way to reach a NaN by division. The assertions on RotationAmplitude and the rotation stay as they are.

I do not include a mouse that stays entirely still after the pause. The comment in that test says the mouse moves on through the first measuring window, so a still mouse is a different situation with its own expected result, and I would rather not settle that here. The pause parameter is a double, since RunFrames is called with a plain 0.2.

For mouse look I need an expected rotationY for each new sensitivity, and from this test I only know that 3 with a move of 2 gives 30. I cannot tell from these lines whether 30 is a plain scale of the product or a limit it runs into. So I choose pairs whose product is the same: 6 with 1, and 1.5 with 4, each giving 6 just as 3 with 2 does. If the turn depends on the product, whether scaled or limited, 30 is right for all three.

Those pairs have another advantage. They differ from the original by a factor of two in each direction, which floats represent exactly, so the exact comparison with 30 does not become fragile. With the new inputs a component stuck at 3 is caught twice: sensitivityY is compared with 6 and reads 3, and with 1.5 and reads 3. The comment about the sensitivity object names the value 3, so it has to speak of the component's own sensitivity in general.

The running soldier without soldierAim moves 0.1 forward each frame. I make the step a parameter and add 0.2, keeping the speed threshold of 0.2 and the Run clip check. A doubled step should only push the measured speed further above the threshold, so the same assertions must hold. I do not add smaller, backward or sideways steps, because how PlayerAnimation turns those into a speed still has to be checked, and a guess there would pin down the wrong thing. The comment that mentions 0.1 changes with it.

The reload test passes 1 as the first argument to PlayReloadAnimation, and then checks after half a second that Reload plays and Run2 does not. That argument is probably the reload time, so I name the parameter reloadTime and add 1.5. A reload of 1.5 is still under way at 0.5, so the middle check keeps its meaning, whereas a value near 0.5 would make it a race. It still has to be checked that the later wait for the end leaves room for the longer reload, but half a second more should be harmless.

The cost is run time: five single runs become fifteen cases, each with its own restart, and the longer pause adds a little more. I accept that, because the cases are few and each one rules out something specific. The method names stay the same, so selecting a test by name still finds it, though a full case name now carries its arguments. The point to confirm is that the original values remain the first case of every test, so nothing checked today is lost.

@@ -22,32 +22,44 @@
 		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == Scenes.MainMenu, 15));
 	}
 
-	[Fact]
-	public void CameraRecoilKicksThePitchAndKeepsTheStartYaw()
+	// No case starts at a yaw of 0, because a rounding error just below it would read as almost
+	// 360.
+	[Theory]
+	[InlineData(30f, 5f)]
+	[InlineData(120f, 5f)]
+	[InlineData(300f, 5f)]
+	[InlineData(30f, 2f)]
+	public void CameraRecoilKicksThePitchAndKeepsTheStartYaw(float startYaw, float kick)
 	{
 		Fresh();
 		GameObject cam = new GameObject("RecoilCamera");
-		cam.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
+		cam.transform.localEulerAngles = new Vector3(0f, startYaw, 0f);
 		CameraRecoil recoil = cam.AddComponent<CameraRecoil>();
-		// One frame runs before the kick, so the component has been updated once at the 30° start
+		// One frame runs before the kick, so the component has been updated once at the start
 		// yaw.
 		Engine.Frame();
-		recoil.Recoil(5f);
+		recoil.Recoil(kick);
 		// one frame at a time, a frame's time apart
 		for (int i = 0; i < 6; i++)
 		{
 			// The sleep gives each frame a real time step.
 			System.Threading.Thread.Sleep(16);
 			Engine.Frame();
-			Assert.Equal(30f, cam.transform.localEulerAngles.y, 1);
+			Assert.Equal(startYaw, cam.transform.localEulerAngles.y, 1);
 		}
 		// Euler x reads in 0..360, so a value above 180 is a negative pitch, which in Unity's
 		// convention tilts the view upward.
 		Assert.True(cam.transform.localEulerAngles.x > 180f);
 	}
 
-	[Fact]
-	public void ViewSwayKeepsANumberAmplitudeThroughAPause()
+	// The mouse goes both ways and along one axis alone, where the other axis has no movement to
+	// measure; the last case pauses for longer.
+	[Theory]
+	[InlineData(1f, 1f, 0.2)]
+	[InlineData(-1f, -1f, 0.2)]
+	[InlineData(1f, 0f, 0.2)]
+	[InlineData(1f, 1f, 1.0)]
+	public void ViewSwayKeepsANumberAmplitudeThroughAPause(float mouseX, float mouseY, double pause)
 	{
 		Fresh();
 		new GameObject("Helper").tag = "EnableHelper";
@@ -59,30 +71,36 @@
 			// A time scale of 0 gives frames with no game time, and the finally block restores 1
 			// so a failure cannot leave later tests paused.
 			Time.timeScale = 0f;
-			Program.RunFrames(0.2);
+			Program.RunFrames(pause);
 		}
 		finally { Time.timeScale = 1f; }
 		// the mouse moves on through the first measuring window after the pause
-		TestGame.RunUntil(() => { Input.MoveMouse(1f, 1f); return false; }, 1.5);
+		TestGame.RunUntil(() => { Input.MoveMouse(mouseX, mouseY); return false; }, 1.5);
 		Assert.False(float.IsNaN(sway.RotRealism.RotationAmplitude));
 		Assert.False(float.IsNaN(gun.transform.localRotation.w));
 	}
 
-	[Fact]
-	public void MouseLookWithItsOwnSensitivityTurnsWithoutTheSensitivityObject()
+	// Sensitivity times mouse move is 6 in every case, so the view has to turn by the same angle
+	// each time. The values differ by factors of two only, which keeps the float results exactly
+	// equal.
+	[Theory]
+	[InlineData(3f, 2f)]
+	[InlineData(6f, 1f)]
+	[InlineData(1.5f, 4f)]
+	public void MouseLookWithItsOwnSensitivityTurnsWithoutTheSensitivityObject(float sensitivity, float mouseY)
 	{
 		Fresh();
 		TPSMouseLook look = new GameObject("GunBarrel").AddComponent<TPSMouseLook>();
 		look.readSensitivity = true;
-		look.sensitivity = 3f;
-		// In the fresh scene there is no sensitivity object, so the component's own sensitivity of
-		// 3 has to apply.
+		look.sensitivity = sensitivity;
+		// In the fresh scene there is no sensitivity object, so the component's own sensitivity
+		// has to apply.
 		look.Setup(false);
-		Input.MoveMouse(0f, 2f);
+		Input.MoveMouse(0f, mouseY);
 		// Update is called directly, so the single mouse move is applied exactly once, with no
 		// engine frame in between.
 		look.Update();
-		Assert.Equal(3f, look.sensitivityY);
+		Assert.Equal(sensitivity, look.sensitivityY);
 		Assert.Equal(30f, look.rotationY);
 	}
 
@@ -129,22 +147,28 @@
 		return ((GameObject)Object.Instantiate(prefab)).GetComponent<PlayerAnimation>();
 	}
 
-	[Fact]
-	public void BodyAnimationRunsWithoutSoldierAim()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.2f)]
+	public void BodyAnimationRunsWithoutSoldierAim(float step)
 	{
 		Fresh();
 		PlayerAnimation pa = Soldier(false);
 		pa.GetComponent<VariableHolder>().controlObjects.Run = true;
-		// Moving the soldier 0.1 forward every frame while Run is set gives PlayerAnimation a
-		// measured speed.
-		TestGame.RunUntil(() => { pa.transform.position += new Vector3(0f, 0f, 0.1f); return false; }, 0.5);
+		// Moving the soldier one step forward every frame while Run is set gives PlayerAnimation
+		// a measured speed.
+		TestGame.RunUntil(() => { pa.transform.position += new Vector3(0f, 0f, step); return false; }, 0.5);
 		Assert.True(pa.speed > 0.2f);
 		Assert.True(pa.animateHands);
 		Assert.True(pa.soldierRoot.animation.IsPlaying("Run"));
 	}
 
-	[Fact]
-	public void AReloadWhileRunningPlaysToItsEnd()
+	// Both values stay well above the 0.5 s after which the reload is expected to be still
+	// playing.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	public void AReloadWhileRunningPlaysToItsEnd(float reloadTime)
 	{
 		Fresh();
 		PlayerAnimation pa = Soldier(true);
@@ -154,7 +178,7 @@
 		// With soldierAim present, the running clip expected is Run2 rather than the Run of the
 		// test without it.
 		Assert.True(anim.IsPlaying("Run2"));
-		pa.StartCoroutine(pa.PlayReloadAnimation(1f, "Reload"));
+		pa.StartCoroutine(pa.PlayReloadAnimation(reloadTime, "Reload"));
 		Program.RunFrames(0.5);
 		Assert.True(anim.IsPlaying("Reload"));
 		Assert.False(anim.IsPlaying("Run2"));
